The flow tests check each screen switch once, but several rules that span more than one step are never pinned down. Nothing shows that a pause actually freezes the score, distance and player, or that a later, weaker run leaves the saved best score and combo alone. Nothing covers a backgrounding pause that is later resumed, or buttons refused on the pause and game-over screens. Nothing checks that a capped score is also what gets saved as the best. These rules decide what players keep between runs, so regressions in them should fail a test.

The class drives the game through the test host and reads shared state after each step. Besides the position reader X, its one helper, RunToGameOver, lets frames pass without input until the state leaves Play and then asserts that it left for PlayEnd. No test needs a second run helper yet, because each test goes through at most one or two runs and writes each step out inline. The gaps I want to close all sit between steps that are already covered: what holds while paused, what holds across runs, and what the refusal of off-screen presses means on screens other than menu and play.

Several of the new cases need a second run. Restarting has a fixed pattern: wait one second so the game-over count is over, check that isGameoverCounting is false, tap, and check that the state is Play and the game-over popup is back at x -10000. I put that in a small static helper next to RunToGameOver, so each new test reads as runs and rules and not as a string of wait and tap steps. I leave the existing fall test as it is. Rewriting it to use the helper would gain nothing, and it would risk changing what it checks.

The first new case is the freeze itself. Pause with the button half a second into a run, then record fscore, displacement, Time.time and the player's full position. After a one-second wait in the pause, all four must be exactly equal and timeScale still 0. The pause test in this class only checks that Time.time holds and that the x position is the same after the return to the menu. It never checks that the score and distance stop, and a bug that kept adding score from unscaled time would pass it. After the resume tap and another half second, both values must be larger than the frozen ones. They must also have grown by the same amount, to two decimals, which matches the in-step growth the class already relies on. This shows the run goes on from the frozen values and is not reset.

The second case is the best score across runs. The obvious version, two natural runs and an assert that the best equals the larger, would let the second run be the higher one most of the time and so never test the "not lowered" path. So I lift the first run on purpose. I set fscore to 5000 right after pressing play, as the cap test does with a larger number, and add three combos. A run without taps lasts at most 60 * 30 frames in RunToGameOver. At the 12.6 points per second seen at speed 1.8 that is a few hundred points, far below 5000. For example, if the first run ends at 5000 plus some few hundred, first is about 5300. The second run starts over and ends around a few hundred, so second is less than first. The best must then stay at first in CV.highScore and in PlayerPrefs "HighScore". HighMaxCombo must stay 3 in PlayerPrefs and in CV.highMaxCombo, and a relaunch must still load both.

The combo half needs care. I don't know from these lines whether the combo count resets on restart. Either way the value stays 3, because the second run adds no combos and a run with no taps earns none of its own. So asserting exactly 3 is safe and still sharp: a save that wrote the current run's combo in place of the maximum would drop it to 0.

Right after the restart I only assert that fscore is below 5000, not that it is 0. I know the score resets to 0 on the way back to the menu. Whether the restart tap also zeroes it or the first frame has already added a little, I would rather not pin. "Below the lifted value" is what the rule needs.

The third case is backgrounding. The class covers that backgrounding pauses only from Play and does not toggle the pause off again, but it never resumes from such a pause. A pause from backgrounding should be a full pause. The pause screen is active, AudioListener.volume is 0 as with the other pauses, and the score holds over a one-second wait. A tap then resumes with timeScale 1, volume 1 and the pause screen hidden, and the score moves again. I record the score after the background step, not before, so that a frame the step might take does not make the freeze check flaky.

The fourth case is refused presses. The only test of the refusal text checks rate-yes on the menu and play and home during a run. From that test I know the pause screen lists PauseScreen, ScoreDisplay and Combo and nothing else. Pausing with the button moves the pause button to x -10000, and the game-over popup is hidden outside PlayEnd. So in the pause, pressing pause, play or home must return "not on screen: " plus the name, and the game must stay paused. At game over the pause button is also hidden, so "press pause" must be refused there. The quit popup's yes button is not reachable either, and Host.Quit must stay false. To show that the refused presses did not disturb the game-over screen, I end with the home press that already leads back to the menu.

The fifth case is the cap, in two parts. The existing cap test shows only that a score above the cap is cut within 0.1 s. I extend it with another second of play after which fscore must still be exactly 9999999, so the score does not keep growing past the cap between checks. Then a new test sets fscore to 12000000 and runs to game over. It asserts that fscore, CV.highScore and PlayerPrefs "HighScore" are all 9999999. The float 9999999 is below 2^24, so it is exact and the (int) comparison is exact too. Without this, a save that read an uncapped value kept elsewhere would go unnoticed.

I considered asserting banner lines for the backgrounding pause and the refused presses. I drop them: the class only shows banner output for the button pause and the game-over path, and I don't want to bind the tests to output these rules don't need.

I considered a test for pressing play at game over as well. Whether the title is on screen in PlayEnd is not something the existing checks tell me, so that assert would be a guess. The pause button, the home press and the quit popup are all grounded in positions the class already asserts.

All new tests start with Game.Launch(1) as the class header requires. Apart from the new restart helper, they only use calls already made in the class: Game.Do, Game.Launch, CV fields and methods, PlayerPrefs, Time, AudioListener, Host.Quit and RunnerPlayer.RP. The header comment gains one sentence saying that multi-run tests wait out the game-over count before the restart tap, so the order dependence it already describes stays accurate. No existing assertion is removed or loosened. The only existing test that changes is the cap test, and it only gains checks.

@@ -4,7 +4,8 @@
  * Host. It then reads the shared ConstVariable state, the SoundManager sources, Time values and
  * PlayerPrefs. A hidden object is recognised by a local x of -10000 and a shown one by its
  * on-screen local position. The steps inside a test depend on their order, since each press acts
- * on the screen the step before it left.
+ * on the screen the step before it left. Tests that span several runs wait out the game-over
+ * count before the restart tap, as the first restart in the fall test does.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,18 @@
 		for (int i = 0; i < 60 * 30 && CV.systemState == SystemState.Play; i++)
 			Host.Frame();
 		Assert.Equal(SystemState.PlayEnd, CV.systemState);
+	}
+
+	/// <summary>Waits out the game-over count and taps to start the next run.</summary>
+	static void RestartAfterCount()
+	{
+		// A tap only restarts once the count is over, which takes no more than one second after
+		// the game-over frame. The restart hides the game-over popup again.
+		Game.Do("wait 1");
+		Assert.False(CV.isGameoverCounting);
+		Game.Do("tap");
+		Assert.Equal(SystemState.Play, CV.systemState);
+		Assert.Equal(-10000f, X(CV.goPopup));
 	}
 
 	static float X(Transform t) => t.localPosition.x;
@@ -114,6 +127,35 @@
 	}
 
 	[Fact]
+	public void PauseFreezesScoreDistanceAndPlayer()
+	{
+		Game.Launch(1);
+		Game.Do("press play");
+		Game.Do("wait 0.5");
+		Game.Do("press pause");
+		Assert.Equal(SystemState.Pause, CV.systemState);
+		// A full second of waiting in the pause must leave the score, the distance, the clock and
+		// the player exactly where the pause found them.
+		float score = CV.fscore, distance = CV.displacement, time = Time.time;
+		Vector3 position = RunnerPlayer.RP.transform.position;
+		Game.Do("wait 1");
+		Assert.Equal(score, CV.fscore);
+		Assert.Equal(distance, CV.displacement);
+		Assert.Equal(time, Time.time);
+		Assert.Equal(position, RunnerPlayer.RP.transform.position);
+		Assert.Equal(0f, Time.timeScale);
+
+		// The resume tap lets the run go on from the frozen values rather than from a reset, and
+		// score and distance keep growing in step.
+		Game.Do("tap");
+		Assert.Equal(SystemState.Play, CV.systemState);
+		Game.Do("wait 0.5");
+		Assert.True(CV.fscore > score);
+		Assert.True(CV.displacement > distance);
+		Assert.Equal(CV.fscore - score, CV.displacement - distance, 2);
+	}
+
+	[Fact]
 	public void FallEndsRunSavesBestAndTapRestartsAfterCounting()
 	{
 		Game.Launch(1);
@@ -154,6 +196,42 @@
 		// PlayerPrefs.
 		Game.Launch(2, relaunch: true);
 		Assert.Equal(score, CV.highScore);
+		Assert.Equal(3, CV.highMaxCombo);
+	}
+
+	[Fact]
+	public void BestScoreAndComboAreNotLoweredByLaterRuns()
+	{
+		Game.Launch(1);
+		Game.Do("press play");
+		// A first run lifted far above what a run without taps reaches on its own, with three
+		// combos, sets the best score and combo.
+		CV.fscore = 5000f;
+		for (int i = 0; i < 3; i++)
+			CV.AddComboNum();
+		RunToGameOver();
+		int first = (int)CV.fscore;
+		Assert.True(first >= 5000);
+		Assert.Equal(first, CV.highScore);
+		Assert.Equal(first, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("HighMaxCombo"));
+
+		// The second run starts over and ends lower without any combo, so neither best may move,
+		// in memory or in PlayerPrefs.
+		RestartAfterCount();
+		Assert.True(CV.fscore < 5000f);
+		RunToGameOver();
+		int second = (int)CV.fscore;
+		Assert.True(second > 0);
+		Assert.True(second < first);
+		Assert.Equal(first, CV.highScore);
+		Assert.Equal(first, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("HighMaxCombo"));
+		Assert.Equal(3, CV.highMaxCombo);
+
+		// The untouched bests also survive a relaunch.
+		Game.Launch(1, relaunch: true);
+		Assert.Equal(first, CV.highScore);
 		Assert.Equal(3, CV.highMaxCombo);
 	}
 
@@ -333,6 +411,32 @@
 	}
 
 	[Fact]
+	public void BackgroundPauseMutesAndResumesOnTap()
+	{
+		Game.Launch(1);
+		Game.Do("press play");
+		Game.Do("wait 0.5");
+		// A pause from backgrounding is a full pause: the pause screen shows, time stops, the
+		// listener goes silent and the score holds still.
+		Game.Do("background");
+		Assert.Equal(SystemState.Pause, CV.systemState);
+		Assert.True(CV.pauseScreen.gameObject.active);
+		Assert.Equal(0f, AudioListener.volume);
+		float score = CV.fscore;
+		Game.Do("wait 1");
+		Assert.Equal(score, CV.fscore);
+
+		// Coming back, a tap resumes the run like any other pause.
+		Game.Do("tap");
+		Assert.Equal(SystemState.Play, CV.systemState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(CV.pauseScreen.gameObject.active);
+		Game.Do("wait 0.5");
+		Assert.True(CV.fscore > score);
+	}
+
+	[Fact]
 	public void ButtonsPressOnlyWhenOnScreen()
 	{
 		// Launch and Do return status text: the launch lists the screens in view. Pressing a
@@ -353,6 +457,35 @@
 	}
 
 	[Fact]
+	public void ButtonsAreRefusedOffScreenInPauseAndGameOver()
+	{
+		Game.Launch(1);
+		Game.Do("press play");
+		Game.Do("press pause");
+		// The pause screen shows no pause, play or home button, so all three are refused and the
+		// game stays paused.
+		Assert.Equal("not on screen: pause", Game.Do("press pause"));
+		Assert.Equal("not on screen: play", Game.Do("press play"));
+		Assert.Equal("not on screen: home", Game.Do("press home"));
+		Assert.Equal(SystemState.Pause, CV.systemState);
+		Assert.True(CV.pauseScreen.gameObject.active);
+		Game.Do("wait 0.1");
+		Game.Do("tap");
+		Assert.Equal(SystemState.Play, CV.systemState);
+
+		// At game over the pause button is hidden, so it cannot pause the finished run, and the
+		// quit popup's yes button is not reachable either.
+		RunToGameOver();
+		Assert.Equal("not on screen: pause", Game.Do("press pause"));
+		Assert.Equal("not on screen: quit-yes", Game.Do("press quit-yes"));
+		Assert.Equal(SystemState.PlayEnd, CV.systemState);
+		Assert.False(Host.Quit);
+		// The refused presses did not disturb the game-over screen: home still leads to the menu.
+		Game.Do("press home");
+		Assert.Equal(SystemState.MainMenu, CV.systemState);
+	}
+
+	[Fact]
 	public void ScoreCapsAt9999999()
 	{
 		Game.Launch(1);
@@ -361,5 +494,21 @@
 		CV.fscore = 12000000f;
 		Game.Do("wait 0.1");
 		Assert.Equal(9999999f, CV.fscore);
+		// Once capped, further play does not push the score past the cap.
+		Game.Do("wait 1");
+		Assert.Equal(9999999f, CV.fscore);
+	}
+
+	[Fact]
+	public void ScoreCapAlsoBoundsTheSavedBest()
+	{
+		Game.Launch(1);
+		Game.Do("press play");
+		// A run that ends above the cap is saved at the cap, not at the raw value.
+		CV.fscore = 12000000f;
+		RunToGameOver();
+		Assert.Equal(9999999f, CV.fscore);
+		Assert.Equal(9999999, CV.highScore);
+		Assert.Equal(9999999, PlayerPrefs.GetInt("HighScore"));
 	}
 }
